The friction angle, cohesion and mean stress tables of a softening–hardening strength can be lost while they are being replaced. Copying a strength from itself, or from one that holds the same table, leaves the table empty. If one point fails to load from XML, the strength is left with new scalar values and a mix of old, partial and new tables.

Copying should always keep every point the donor had. A point that fails to load should leave this strength's own scalars and tables as they were. The saved format and the results of ordinary copies and loads must not change.

The three point tables are user input that cannot be derived from anything else in the strength, so whatever replaces them has to be careful about when it throws the old content away. In copyFrom and fromXML the present code does that too early. Both empty the collection first and only then start producing the new points. If the production step depends on the old content, or fails halfway, the old content is already gone.

In copyFrom each table is handled the same way: Clear on this instance's collection, then a loop over the donor's collection that adds a clone of each point. That is correct as long as the two collections are different objects. When the donor is this very instance, both names lead to one collection, and the loop runs over what Clear has just emptied.

Take a strength whose CohesionPoints holds three points and call copyFrom with that same strength. Under the present lines the count goes to zero at Clear, the loop body never runs, and the table ends with zero points. The friction angle and mean stress tables go the same way. No exception is raised, so nothing tells the user that the tables are gone. With the clones made first, three clones exist before Clear runs, and the table ends with three points in the same order.

The consequence reaches beyond this object. The RS2 exporter writes MeanStressPoints.Count and loops up to CohesionPoints.Count, so an emptied table would go out as an export with no points in it. Whether any present caller really copies a strength onto itself still has to be checked, but the method accepts any donor and gives no hint that this one is destructive.

The simplest remedy would be to return early when the donor is this instance. I do not choose it, because the cause is the shared collection and not the shared strength. If two strengths ever come to hold the same collection, an identity test on the strengths passes and the table is still wiped, this time for both of them. Finishing the clones before clearing covers both situations with one rule and needs no special case.

The load has a different form of the same weakness. After base.fromXML, the scalar fields are assigned straight from the element, and then each table in turn is cleared and filled with points as they are read. If a point's own fromXML throws, which a malformed value probably causes, the method stops wherever it happens to be and the strength is left in a state that matches neither the file nor what it held before.

As an example, suppose the strength holds five cohesion points and the element carries three, the second of which cannot be read. Under the present lines the scalars are already the new ones, the friction angle table is already the new one, the cohesion table holds exactly one loaded point, and the mean stress table is still the old one. With the new order the same exception leaves the method, but it does so before any scalar field of this class is assigned and before any table is touched, so the cohesion table still holds its five points.

To get there, the points of all three tables are read into plain lists right after base.fromXML, and the collections are refilled from those lists at the end. Reading the tables one by one and swapping each when it is ready would be a smaller step, but it would still allow a new friction angle table beside an old cohesion table. I keep base.fromXML as the first call, since the base class may well prepare something the rest relies on. The limit of the guarantee is therefore this class's own values: what the base has loaded by then stays loaded. A scalar that fails to parse can also still leave earlier scalars assigned; I leave that alone, because it costs no table.

Both paths then meet in one small step that clears the target collection and adds the finished points. It takes a List rather than a lazy sequence on purpose. A lazy Select over the donor's collection would be evaluated inside the loop, after Clear, and would bring the self-copy loss straight back. Asking for a List makes the caller finish the work before the call, and the comment on the method says why. It keeps the collection instance and does not assign a new one, so whatever is bound to the table stays attached.

The three reading loops differ only in the point type and the node name, so one generic reader can serve all of them. I pass it a creation delegate and a loading delegate instead of putting a new() constraint on the type parameter. The code already writes new CohesionPoint() and calls fromXML on the result, and the delegates use exactly those two calls, so the reader asks nothing further of the point classes. This needs Func and Action from System and List from System.Collections.Generic, neither of which is imported today.

The stored layout must stay as it is. The count items are named after the table with Count appended, so the reader builds FrictionAnglePointsCount, CohesionPointsCount and MeanStressPointsCount from the node names. The present code reads those items and drops the result. I keep that read, still dropped, because I do not want to turn the count into a check that rejects files which load today. A missing node still yields an empty table, and the number of points still equals the number of child elements found.

For an ordinary copy from a different strength the outcome is the same as now: one clone per donor point, in donor order, in the same collection object. Listeners on a collection still get one clear followed by one add per point. In a self-copy the points are replaced by clones, so code that holds on to an individual point object, a selected grid row for instance, would have to fetch it again. Any other copy already behaves that way, so I accept it. The call that follows the tables, UnsaturatedSoil.clone with the donor's UnsaturatedSoil, receives its own object in a self-copy, and whether it copes with that has to be checked separately.

Tests should pin down the loss first. A strength with three distinct points per table, copied from itself, must keep three points with the same values in the same order. Two strengths set up with one shared collection must both still show all its points after a copy. A copy between separate strengths must leave the target's collection instance unchanged and share no point object with the donor.

For loading, a round trip through toXML and fromXML should give back equal tables, including a table with zero points, and an element without the CohesionPoints node should give an empty cohesion table. The failure case needs an element whose last mean stress point cannot be read. The exception must still come out of fromXML, and afterwards TensileStrength, Cohesion and all three tables must equal what they were before the call. Putting the bad point in the last table matters, because that is where the present order has already replaced the most.

@@ -8,6 +8,8 @@
  * internal_clone deep-copy the point lists by cloning each point. restoreDefaults leaves one point
  * per list, while the lazy list getters start with five.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -85,21 +87,11 @@
                 // Lists are cleared and refilled in place rather than replaced, so anything bound
                 // to these collections keeps the same instances. Each point is cloned, so the two
                 // strengths share no point objects.
-                FrictionAnglePoints.Clear();
-                foreach (FrictionAnglePoint p in donor.FrictionAnglePoints)
-                {
-                    FrictionAnglePoints.Add(p.clone());
-                }
-                CohesionPoints.Clear();
-                foreach (CohesionPoint p in donor.CohesionPoints)
-                {
-                    CohesionPoints.Add(p.clone());
-                }
-                MeanStressPoints.Clear();
-                foreach (MeanStressPoint p in donor.MeanStressPoints)
-                {
-                    MeanStressPoints.Add(p.clone());
-                }
+                // The clones are complete before a list is cleared, so no point is lost when the
+                // donor is this instance or holds the same collection.
+                RefillPoints(FrictionAnglePoints, donor.FrictionAnglePoints.Select(p => p.clone()).ToList());
+                RefillPoints(CohesionPoints, donor.CohesionPoints.Select(p => p.clone()).ToList());
+                RefillPoints(MeanStressPoints, donor.MeanStressPoints.Select(p => p.clone()).ToList());
                 // Fills this instance's unsaturated soil data from the donor's.
                 UnsaturatedSoil.clone(donor.UnsaturatedSoil);
             }
@@ -207,6 +199,20 @@
             UnsaturatedSoil.restoreDefaults(units);
         }
 
+        /// <summary>
+        /// Replaces the content of target with the given points and keeps the collection itself, so
+        /// anything bound to it stays attached. It takes a finished List rather than a lazy
+        /// sequence, because a sequence over target would be empty once target is cleared.
+        /// </summary>
+        private static void RefillPoints<T>(ObservableCollection<T> target, List<T> points)
+        {
+            target.Clear();
+            foreach (T p in points)
+            {
+                target.Add(p);
+            }
+        }
+
         #endregion MaterialData Interface
 
         #region Persistence
@@ -266,6 +272,16 @@
         public override void fromXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
             base.fromXML(xStrength, xDoc);
+
+            // All points are read before any field or list of this class changes, so a point that
+            // fails to load leaves the current scalars and lists as they were.
+            var frictionAnglePoints = ReadPoints(xStrength, "FrictionAnglePoints",
+                () => new FrictionAnglePoint(), (p, e) => p.fromXML(e, xDoc));
+            var cohesionPoints = ReadPoints(xStrength, "CohesionPoints",
+                () => new CohesionPoint(), (p, e) => p.fromXML(e, xDoc));
+            var meanStressPoints = ReadPoints(xStrength, "MeanStressPoints",
+                () => new MeanStressPoint(), (p, e) => p.fromXML(e, xDoc));
+
             _tensileStrength = xStrength.Item("TensileStrength", _tensileStrength);
             _frictionAngle = xStrength.Item("FrictionAngle", _frictionAngle);
             _cohesion = xStrength.Item("Cohesion", _cohesion);
@@ -278,46 +294,32 @@
             _coneIsHardening = xStrength.Item("ConeIsHardening", _coneIsHardening);
             _coneIsCompactDilation = xStrength.Item("ConeIsCompactDilation", _coneIsCompactDilation);
 
-            // Each list is cleared and rebuilt from the child elements of its node, so its length
-            // equals the number of children found. If the node is absent, the list stays empty.
-            FrictionAnglePoints.Clear();
-            xStrength.Item("FrictionAnglePointsCount", 0);
-            var aNode = xStrength.ObjectElement("FrictionAnglePoints");
-            if (null != aNode)
-            {
-                foreach (XObjectElement e in aNode.ObjectElements())
-                {
-                    FrictionAnglePoint p = new FrictionAnglePoint();
-                    p.fromXML(e, xDoc);
-                    FrictionAnglePoints.Add(p);
-                }
-            }
-
-            CohesionPoints.Clear();
-            xStrength.Item("CohesionPointsCount", 0);
-            var cNode = xStrength.ObjectElement("CohesionPoints");
-            if (null != cNode)
-            {
-                foreach (XObjectElement e in cNode.ObjectElements())
-                {
-                    CohesionPoint p = new CohesionPoint();
-                    p.fromXML(e, xDoc);
-                    CohesionPoints.Add(p);
-                }
-            }
-
-            MeanStressPoints.Clear();
-            xStrength.Item("MeanStressPointsCount", 0);
-            var msNode = xStrength.ObjectElement("MeanStressPoints");
-            if (null != msNode)
-            {
-                foreach (XObjectElement e in msNode.ObjectElements())
-                {
-                    MeanStressPoint p = new MeanStressPoint();
-                    p.fromXML(e, xDoc);
-                    MeanStressPoints.Add(p);
-                }
-            }
+            RefillPoints(FrictionAnglePoints, frictionAnglePoints);
+            RefillPoints(CohesionPoints, cohesionPoints);
+            RefillPoints(MeanStressPoints, meanStressPoints);
+        }
+
+        /// <summary>
+        /// Reads one point per child element of the node called listName, so the length of the
+        /// result equals the number of children found. If the node is absent, the result is empty.
+        /// The stored count item is read but not used.
+        /// </summary>
+        private static List<T> ReadPoints<T>(XObjectElement xStrength, string listName,
+            Func<T> create, Action<T, XObjectElement> load)
+        {
+            var points = new List<T>();
+            xStrength.Item(listName + "Count", 0);
+            var node = xStrength.ObjectElement(listName);
+            if (null != node)
+            {
+                foreach (XObjectElement e in node.ObjectElements())
+                {
+                    T p = create();
+                    load(p, e);
+                    points.Add(p);
+                }
+            }
+            return points;
         }
         #endregion Persistence
 
